Several tests here put state in place before their clean-up is in force. If a test fails while its window is being opened, or while the shared ruby set-up is still running, the window stays open and any bag items or money stay with the user. A failure during the photo zoom's hold likewise leaves the button pressed. One failure can then bring down unrelated tests that run later in the same engine. A test that fails at any point after entering the world should tidy up after itself and still report its own failure. All existing checks stay.

The tests here share one pattern: enter the world, open a window from the menu, then start a try whose finally puts things back. The weakness is where the try starts. In the consign, gift, magic-weapon and photo tests the menu press and the TestSupport.Open call both sit above it, so anything that goes wrong in those lines skips the clean-up entirely. The state lives in a running engine that later tests probably reuse, so what one failed test leaves behind becomes the starting point of the next.

The consign and gift tests have the most to lose. The first gives the user 5000 money and puts item 2 in the bag before the try; the second puts item 3602 in the bag at the same early point. Suppose TestSupport.Open throws for mall_panel. Under the present lines the exception leaves the method with the 5000 and the item still in place, and with the mall still up if it was shown before the failure. With those lines inside the try, the same exception passes through the finally, which probably already resets the money and the bag, since that is how these tests end when they succeed.

RubyInlaid needs a different treatment, because it is a helper that hands its window to the caller. It presses menu 31, opens jewel_panel, expects the gem state request, delivers the ruby and clicks slot1. If the request never goes out, TestSupport.Request presumably throws, and the caller receives nothing it could close. The gem test in tests/Jobs_Data_Tests.cs calls the same helper, so the gap reaches beyond this class.

A finally would be wrong in that helper, since on success the window has to stay open for the caller. I use a catch that closes tips_panel and jewel_panel and then rethrows with a bare throw. For the example above, where the request is missing, the present lines leave jewel_panel open; the new ones close it and the test still fails with the exception from the request. When nothing goes wrong, the same steps run in the same order and the same panel is returned, so callers get what they get today. I include tips_panel because the last step is a click on a slot, which may bring up a tip.

I could instead move each RubyInlaid call inside its caller's try. That would have to be repeated in every test that uses the helper, in more than one file, and the next caller could forget it. Keeping the responsibility in the helper until it returns is smaller and harder to get wrong. I also leave the world-entering calls above the try, because before they succeed there is no window of the test's own to close.

The magic-weapon test needs more than a moved line. Its finally ends by clicking Btn0 through the fabao variable, and that variable goes out of reach once it is declared inside the try. Declaring it above as null and testing for null would compile, but it would miss the case that matters: the panel is on screen and Open throws before the assignment. I ask GameUIManager whether fabao_panel is visible instead, and look up its BgWindow with TestSupport.Find. The press still lands on Btn0, so the window is closed by the same button as today.

That visibility question comes after the CloseAll for affirm_panel and fabao_collect_panel. I expect the magic-weapon window to count as visible by then, since today's code already presses its button at that moment. It still has to be checked that closing the collection does not leave the window reported as hidden for a few frames; if it did, the guard would skip the press on a passing run.

The photo test has two gaps. Its window is opened above the try, and its zoom button is pressed with OnPress true, held through Steps(10), and only then released. If a step throws on the fourth frame, the present lines never send OnPress false, so the button remains held while the window is being closed. With the steps in an inner try and the release in its finally, the false is sent whether all ten steps complete or only three do. On a good run the sequence is unchanged: press, ten steps, release, two steps, then the distance checks.

The photo test's final TestSupport.Close also has to cope with a window that never appeared, now that the finally covers the opening. Close may well complain about a missing panel, and an exception from a finally would replace the one that explains the failure. A visibility check in front of it avoids that. The clean-up in the consign and gift tests can now also run with no window open, and I should check that their resets accept that state.

I add no separate case for this, since forcing a set-up failure would need a hook these helpers do not seem to offer. The existing assertions all remain and pin the successful path. A useful manual check is to make one opening fail on purpose, by a wrong component name for instance, and confirm that only that test fails. A panel that is still loading and not yet visible when Open gives up is not closed by any of this, and I accept that limit.

@@ -32,12 +32,21 @@
     internal static GameUIPanelBase RubyInlaid()
     {
         ItemsWorld.Enter();
-        TestSupport.Menu(31);
-        GameUIPanelBase jewel = TestSupport.Open("jewel_panel", "CJewelPanel");
-        TestSupport.Request(EDalrotecMessageId.MSG_GemState_Request);
-        WeaponGem(2301);
-        TestSupport.Click(jewel.gameObject, "Anchor/Window/slot1");
-        return jewel;
+        try
+        {
+            TestSupport.Menu(31);
+            GameUIPanelBase jewel = TestSupport.Open("jewel_panel", "CJewelPanel");
+            TestSupport.Request(EDalrotecMessageId.MSG_GemState_Request);
+            WeaponGem(2301);
+            TestSupport.Click(jewel.gameObject, "Anchor/Window/slot1");
+            return jewel;
+        }
+        catch
+        {
+            // The caller has no window to close yet.
+            CloseAll("tips_panel", "jewel_panel");
+            throw;
+        }
     }
 
     // The one gem the transform window offers (gem.gem_rule's transform of the gem's level, less
@@ -113,12 +122,12 @@
     public void AnItemIsListedForSaleFromTheSellTabAndTakenBack()
     {
         ItemsWorld.Enter();
-        ItemsWorld.Money(5000);
-        ItemsWorld.Bag(2, 0, 2);
-        TestSupport.Menu(9);
-        GameUIPanelBase mall = TestSupport.Open("mall_panel", "CMallPanel");
-        try
-        {
+        try
+        {
+            ItemsWorld.Money(5000);
+            ItemsWorld.Bag(2, 0, 2);
+            TestSupport.Menu(9);
+            GameUIPanelBase mall = TestSupport.Open("mall_panel", "CMallPanel");
             ItemsWorld.MallOpened();
             TestSupport.Click(mall.gameObject, "rAnchor/tabs/tab4");
             TestSupport.Request(EDalrotecMessageId.MSG_Consign_List_Request);
@@ -168,12 +177,12 @@
     public void AGiftsRewardIsPickedWhenItIsUsed()
     {
         ItemsWorld.Enter();
-        ItemsWorld.Bag(2, 0, 3602);
-        TestSupport.Menu(1);
-        GameUIPanelBase bag = TestSupport.Open("package_panel", "CPackagePanel");
-        Transform grid = bag.transform.Find("Anchor/Window/ListView");
-        try
-        {
+        try
+        {
+            ItemsWorld.Bag(2, 0, 3602);
+            TestSupport.Menu(1);
+            GameUIPanelBase bag = TestSupport.Open("package_panel", "CPackagePanel");
+            Transform grid = bag.transform.Find("Anchor/Window/ListView");
             TestSupport.Click(grid.gameObject, "0");
             TestSupport.Click(TestSupport.Open("tips_panel", "UIToolTipPanel").gameObject, "Anchor/button/btn0");
             GameUIPanelBase gift = TestSupport.Open("gift_select_panel", "CGiftSelectPanel");
@@ -211,10 +220,10 @@
     public void TheCollectionBreaksDownAChosenMagicWeapon()
     {
         TestSupport.EnterWorld();
-        TestSupport.Menu(32);
-        GameUIPanelBase fabao = TestSupport.Open("fabao_panel", "CFabao");
-        try
-        {
+        try
+        {
+            TestSupport.Menu(32);
+            GameUIPanelBase fabao = TestSupport.Open("fabao_panel", "CFabao");
             ServerDatabase.Send(("MAGIC_WEAPON:0:ID", 7001), ("MAGIC_WEAPON:0:SHEET", 2100), ("MAGIC_WEAPON:1:ID", 7002),
                 ("MAGIC_WEAPON:1:SHEET", 2100), ("MAGIC_WEAPON:1:LEVEL", 3), ("MAGIC_WEAPON:ACTIVE_ID", 7001));
             TestSupport.Click(fabao.gameObject, "Anchor/BgWindow/Tab3");
@@ -243,7 +252,8 @@
                 ("MAGIC_WEAPON:1:SHEET", 0), ("MAGIC_WEAPON:1:LEVEL", 0), ("MAGIC_WEAPON:ACTIVE_ID", 0));
             Singleton<MagicWeaponManager>.GetInstance().m_CurWeapon = null;
             CloseAll("affirm_panel", "fabao_collect_panel");
-            TestSupport.Click(fabao.gameObject, "Anchor/BgWindow/Btn0");
+            if (GameUIManager.instance.IsPanelVisible("fabao_panel"))
+                TestSupport.Click(TestSupport.Find("fabao_panel", "Anchor/BgWindow"), "Btn0");
         }
     }
 
@@ -252,10 +262,10 @@
     public void PhotoZoomButtonsMoveTheCameraFartherAndNearer()
     {
         TestSupport.EnterWorld();
-        TestSupport.Menu(114);
-        GameUIPanelBase photo = TestSupport.Open("photograph_panel", "PhotographPanel");
-        try
-        {
+        try
+        {
+            TestSupport.Menu(114);
+            GameUIPanelBase photo = TestSupport.Open("photograph_panel", "PhotographPanel");
             Func<float> away = () => Vector3.Distance(Camera.main.transform.position, SmoothCameraAdvanced.Target.position);
             TestSupport.Steps(5);
             float start = away();
@@ -263,8 +273,14 @@
             {
                 GameObject zoom = photo.transform.Find("Anchor_br/Window/" + button).gameObject;
                 UICamera.Notify(zoom, "OnPress", true);
-                TestSupport.Steps(10);
-                UICamera.Notify(zoom, "OnPress", false);
+                try
+                {
+                    TestSupport.Steps(10);
+                }
+                finally
+                {
+                    UICamera.Notify(zoom, "OnPress", false);
+                }
                 TestSupport.Steps(2);
                 if (button == "btn-")
                     Assert.True(away() > start + 0.1f);
@@ -275,7 +291,8 @@
         }
         finally
         {
-            TestSupport.Close("photograph_panel");
+            if (GameUIManager.instance.IsPanelVisible("photograph_panel"))
+                TestSupport.Close("photograph_panel");
         }
     }
 }
